Each of the six inputs that decide whether the charging level of the headset is shown has to be handled three times: once when it is read, once when it is checked for being present, and again when it is unwrapped in the visibility rule. The rule is hard to pick out, and an input can easily be used without its check. Make the conversion state each input's meaning once and let the rule read as plain conditions. Results must stay the same for every combination of inputs, including missing or non-boolean ones.

The conversion takes its six inputs as `bool?` locals, from `values[0]` for `showBatteryStatus` to `values[5]` for `signalingLowBattery`. It then tests `HasValue` on all six in one long condition and returns `DependencyProperty.UnsetValue` if any is empty. After that point every local is known to hold a value, yet the type still says it might not, so each later use needs `.Value`.

That is the root of the awkwardness. The nullable type is only useful for the presence check, but it leaks into the decision that follows. A seventh input would need a declaration, another line in the `HasValue` chain and a `.Value` wherever it is used. If the middle step were forgotten, the compiler would stay silent, and a missing value would surface as an `InvalidOperationException` from `.Value` instead of the intended unset result.

I want to separate the two concerns: first establish that all inputs are booleans, then work with plain `bool` locals. A small private helper, `TryReadFlags`, fills a `bool[]` from the bound values and reports whether every one of them was a boolean. The array is created with length 6 in `Convert`, and the helper reads as many values as the array has room for. After the check, six named locals take their values from `flags[0]` to `flags[5]`. I keep those names because a rule written directly against array positions would be shorter but much harder to read.

The most tempting alternative is to drop the presence check and let C#'s lifted `&` and `|` operators carry the nulls through the rule. That changes results. With `showBatteryStatus` false and `signalingLowBattery` null, a lifted `&` gives false, which would mean `Visibility.Collapsed`. The present code checks all six inputs before it looks at `showBatteryStatus`, so it returns `DependencyProperty.UnsetValue`. The binding may well treat those two answers differently, so the check has to stay complete and come first.

Another option is a chain of type tests joined with `||`, or a LINQ query over the leading values. Both stop at the first value that is not a boolean. Today all six positions are read before anything is tested, so an array of three values whose first entry is null throws `IndexOutOfRangeException` at `values[3]`. A short-circuiting check would quietly return the unset value and hide a badly set up binding. For that reason the helper does not leave its loop early: it records the failure in `allRead` and goes on, so the same short array still throws at index 3. Extra values past the sixth are ignored, as they are now.

Take the inputs true, false, true, true, false, false. At present all six have values, `showBatteryStatus.Value` is true, `charging.Value` is false, and `busylight.Value && isDockable.Value` is true, so the result is `Visibility.Visible`. With the helper, `flags` holds the same six booleans, `allRead` stays true, and `busylight && isDockable` is true, which leads to the same return.

Now take true, true, false, false, false and null. Today `signalingLowBattery.HasValue` is false and the unset value comes back even though the headset is charging. In the new form `flags[5]` is set to false by `GetValueOrDefault`, but `allRead` becomes false as well, so `Convert` returns the unset value before any local is taken from the array. That false default never reaches the rule. A string or any other non-boolean object takes the same path, since the helper still uses `as bool?`.

The one thing to be careful about is the mapping of positions. `isDockable` is at index 3 and `dockablePowed` at index 4, and the rule pairs the first with `busylight` and the second with `signalingLowBattery`. Swapping them would compile and look reasonable, so I keep the order exactly as it is now. The early return for a false `showBatteryStatus` also keeps its place, as it states clearly that this input overrides all the others.

Tests should pin down each of the three reasons for showing the level on its own, and each half of the two pairs alone as not being enough. They should also cover a false first input with `charging` true, which gives `Visibility.Collapsed`, a null in each of the six positions in turn, which gives the unset value even when the first input is false, and an array that is too short, which still throws. The method's signature stays as it is, so bindings that use the converter need no change.

@@ -25,34 +25,31 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // parameters check
-            bool? showBatteryStatus = values[0] as bool?;
-            bool? charging = values[1] as bool?;
-            bool? busylight = values[2] as bool?;
-            bool? isDockable = values[3] as bool?;
-            bool? dockablePowed = values[4] as bool?;
-            bool? signalingLowBattery = values[5] as bool?;
+            bool[] flags = new bool[6];
 
             // not enought data for this command
-            if (!showBatteryStatus.HasValue ||
-                !charging.HasValue ||
-                !busylight.HasValue ||
-                !isDockable.HasValue ||
-                !dockablePowed.HasValue ||
-                !signalingLowBattery.HasValue)
+            if (!TryReadFlags(values, flags))
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            if (!showBatteryStatus.Value)
+            bool showBatteryStatus = flags[0];
+            bool charging = flags[1];
+            bool busylight = flags[2];
+            bool isDockable = flags[3];
+            bool dockablePowed = flags[4];
+            bool signalingLowBattery = flags[5];
+
+            if (!showBatteryStatus)
             {
                 return Visibility.Collapsed;
             }
 
             if
             (
-                charging.Value ||
-                (busylight.Value && isDockable.Value) ||
-                (signalingLowBattery.Value && dockablePowed.Value)
+                charging ||
+                (busylight && isDockable) ||
+                (signalingLowBattery && dockablePowed)
             )
             {
                 return Visibility.Visible;
@@ -75,5 +72,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the leading values of the binding as flags.
+        /// </summary>
+        /// <returns>True if every value read is a bool, otherwise false. </returns>
+        /// <param name="values">The values produced by the binding source.</param>
+        /// <param name="flags">The array to fill; its length is the number of values to read.</param>
+        private static bool TryReadFlags(object[] values, bool[] flags)
+        {
+            bool allRead = true;
+
+            // no early exit: a binding with too few values has to fail, not to look unset
+            for (int i = 0; i < flags.Length; i++)
+            {
+                bool? flag = values[i] as bool?;
+                flags[i] = flag.GetValueOrDefault();
+                allRead &= flag.HasValue;
+            }
+
+            return allRead;
+        }
     }
 }
